Switching a battle feedback player's type while text is still up leaves the screen in a bad state. If a Feedback line is showing and the player is switched to Tutorial, the next line drops the old line's pending exit, so the old text can stay up with nothing left to remove it. Text already queued can also get the other type's view.

Old text should leave before the new type's line enters, and queued text should keep the look it was queued with. Tutorial lines may enter afresh, rather than reuse the view, until the queue has next emptied. Players that never switch must behave as before.

The type field is public and decides two things: the anchor that GetAnchor returns and the prefab name that GetSpeechViewSku returns. Play reads the anchor once, at the start, and queues its steps for it. GetSpeechViewSku reads type again whenever it is called. Nothing records which type the running sequence belongs to, so Play assumes that whatever is on screen was put there by a player of the current type.

That assumption matters in the branch that interrupts a sequence. A Feedback player calls SkipSequence(true), which queues exits for the shown views. A Tutorial player takes the head view, chooses ShutUp instead of Enter if that view can shut up, and then calls ClearSpeechStepSequence. Reusing the view is sound only when it sits on the Tutorial anchor, and dropping the queue is sound only when no view elsewhere still needs its Exit.

Take a Feedback line "A" that is showing at BottomLeft, a switch to Tutorial, and then Play("B", 5). Under the present lines the anchor is TopLeft, but GetCurrentSpeechView gives the BottomLeft view. If CanShutUp is true, action becomes ShutUp, so the character view at TopLeft is spoken to without an Enter. If it is false, Enter is kept, but the queue is still cleared. Either way "A" loses any exit it had waiting.

With the new lines the same call sees that sequenceType is Feedback while type is Tutorial. It goes through SkipSequence(true), so the shown view is given its exit, and action stays Enter. "B" then enters at TopLeft, talks, waits 5 and exits. This is the route a Feedback player already takes for every interruption, so I am not inventing a new way to take a view down.

Comparing the two types is not quite enough. Suppose "B" has just been queued behind the exit for "A" and another Tutorial line "C" arrives at once. The recorded type is now Tutorial and matches, yet the exit for "A" may still be waiting, and clearing the queue would strand it after all. So I keep a second piece of state, hasOtherTypeExits, which is set on a mismatch and is reset only when Play finds the queue empty.

The cost is that after a switch, successive Tutorial lines leave and re-enter instead of using ShutUp until the queue has emptied once. I considered ending that period sooner by remembering the departing view and comparing it with the head of the queue. That depends on the order in which SkipSequence queues exits when more than one view is held, which would still have to be checked. A few extra entrances are a milder fault than text that never goes away.

The second half of the problem is the prefab name. The header warns that type has to be set before a view is first fetched for an anchor, which suggests that a fetched view is kept per anchor. If a Tutorial line is queued for TopLeft and type becomes Feedback before the view is fetched, GetSpeechViewSku returns "SpeechViewOnlyText" for the Tutorial anchor today. With the new lines it returns "SpeechViewCharacterTvOnLeft", because GetSequenceType reports the recorded type while the queue is not empty. Once the queue is empty it falls back to type, as now.

The moment of recording matters. I set sequenceType after the interruption is dealt with and before any new step is queued. During SkipSequence a prefab lookup therefore still answers for the old sequence, and from the first new step onwards it answers for the new one. GetAnchor has to go on reading type directly, since Play calls it while the old sequence may still be running and needs the anchor for the incoming text.

I could instead forbid the switch, or turn type into a property that calls Exit when it is assigned. The first leaves a public field that only works at certain times. The second would stop the field being set in the inspector in the usual way and would take text down before any replacement exists. The scene controller holds one such player and forwards both Play and Exit to it, so keeping the field and signatures as they are lets it carry on untouched.

Tests should pin down four cases: Feedback then Tutorial, where the BottomLeft view exits before the TopLeft one enters; a second Tutorial line straight after that, where the first exit still happens; a switch just after Play, where the prefab name matches the queued anchor; and two Tutorial lines with no switch, where ShutUp is still used. One thing to check by hand is the interrupted line's done callback, which on a switch to Tutorial now probably follows whatever SkipSequence does with it.

@@ -2,9 +2,11 @@
  * Shows one line of battle text by building a short step sequence and handing it to PlaySequence.
  * The sequence is an Enter or ShutUp step, then Talk and Wait steps, and an Exit step when the
  * time is finite. The type field chooses both the screen anchor in GetAnchor and the view prefab
- * in GetSpeechViewSku. It therefore has to be set before a view is first fetched for an anchor.
+ * in GetSpeechViewSku. It may be switched while text is showing: queued steps keep the type they
+ * were queued with, and the next Play uses the new one.
  * When Play interrupts a running sequence, a Feedback player queues exits for its shown views
- * ahead of the new text. A Tutorial player drops the queue instead.
+ * ahead of the new text. A Tutorial player drops the queue instead, unless text of the other type
+ * may still have to leave the screen; then it queues exits as well.
  */
 using UnityEngine;
 
@@ -18,9 +20,17 @@
 
     /// <summary>
     /// Tutorial maps to the TopLeft anchor and the TV character view; Feedback maps to BottomLeft
-    /// and the text-only view.
+    /// and the text-only view. A switch takes effect with the next Play.
     /// </summary>
     public EType type = EType.Tutorial;
+
+    // The type the running sequence was queued with. It only counts while the queue is not empty.
+    private EType sequenceType = EType.Tutorial;
+
+    // Set when Play interrupts a sequence of the other type, and reset by the first Play that finds
+    // the queue empty. In between, an exit for the other anchor may still be waiting in the queue,
+    // so the queue must not be dropped.
+    private bool hasOtherTypeExits = false;
 
     public SpeechPlayerBattleFeedback()
     {   
@@ -37,9 +47,20 @@
 
             // With an empty queue the new text simply enters; only a running sequence is
             // interrupted.
-            if (!IsSequenceDone())
+            if (IsSequenceDone())
             {
-                if (type == EType.Feedback)
+                hasOtherTypeExits = false;
+            }
+            else
+            {
+                if (sequenceType != type)
+                {
+                    hasOtherTypeExits = true;
+                }
+
+                // Views of the other type sit on the other anchor. They can't be reused for this
+                // text and need their Exit steps, so the sequence is skipped instead of dropped.
+                if (type == EType.Feedback || hasOtherTypeExits)
                 {
                     SkipSequence(true);
                 }
@@ -50,14 +71,17 @@
                     SpeechView currentSpeechView = GetCurrentSpeechView();
                     if (currentSpeechView != null && currentSpeechView.CanShutUp())
                     {
-                        // The view already on screen is reused: a ShutUp step replaces the Enter,
-                        // and the Talk follows it.
+                        // The view already on this anchor is reused: a ShutUp step replaces the
+                        // Enter, and the Talk follows it.
                         action = SpeechStep.EAction.ShutUp;
                     }
 
                     ClearSpeechStepSequence();
                 }
             }
+
+            // Recorded only now: until here the queue still belonged to the interrupted sequence.
+            sequenceType = type;
 
             switch(action)
             {
@@ -122,6 +146,14 @@
         SkipSequence(true);
     }
 
+    // The type that the steps in the queue belong to, or the current type when there are none.
+    EType GetSequenceType()
+    {
+        return IsSequenceDone() ? type : sequenceType;
+    }
+
+    // Reads the current type, not the one of the running sequence, because Play needs the anchor
+    // for the incoming text.
     SpeechStep.EAnchor GetAnchor()
     {
         SpeechStep.EAnchor anchor = SpeechStep.EAnchor.BottomLeft;
@@ -141,7 +173,10 @@
     protected override string GetSpeechViewSku()
     {
         string ret = "SpeechViewOnlyText";
-        switch (type)
+
+        // A view can be fetched after type has been switched, but it must still match the anchor
+        // its steps were queued for.
+        switch (GetSequenceType())
         {
             case EType.Tutorial:
             {
